The changed card list can show the wrong cards or the wrong state after it is first set up. When a refresh brings more cards than before, the extra ones never appear. A card whose level has moved to or from 0 keeps its old gray or normal look. Setting the list up a second time puts a second set of cards beside the first. After either message the list should show exactly the cards it was given, each gray only at level 0 and each still opening its change log on click, so players can trust it.

The two handlers promise the same thing, a row of card views that matches ChangedCardList, but each delivers only part of it. The Initilaize handler clones cardSample once per entry, hooks up the click and sets both level and grayscale. The Update handler walks the views already under cardListGroup, refills as many as it can and hides the rest. Nothing brings the two together, so the result on screen depends on which message came last and on what was there before it.

The first gap is the length of the list. The loop in Update runs to list.Count, which is the number of existing views, and only then asks whether i is below msg.ChangedCardList.Count. A shorter list is handled by the hiding branch, but a longer one is cut off without any sign. The second gap is grayscale. Initilaize assigns IsGrayscale from cardInfo.Level == 0, while Update calls Set with a level clamped to at least 1 and never touches IsGrayscale. Because of that clamp a card at level 0 and a card at level 1 get the same level, so the gray look is what tells them apart.

The third gap is in Initilaize itself. It instantiates without looking at what cardListGroup already holds, so a second message appends a second set of clones. DecomposeSceneModule sends both messages with cardRenewalModule.RenewalCards, so the list content may well change between them. Whether Initilaize is really sent twice to one instance still has to be checked, but the handler should not depend on that never happening.

Take an Initilaize with two cards at levels 0 and 3, followed by an Update with three cards at levels 2, 0 and 1. Today the first view shows level 2 but stays gray, the second shows level 1 in normal colour although the card is at level 0, and the third card is absent. With the new behaviour the first view turns normal, the second turns gray while still displaying level 1, and a third view is created in normal colour at level 1.

Now take two Initilaize messages in a row with the same two cards. Today that leaves four active views, each card twice, and a later Update with two cards hides the last two. With the new behaviour the second message finds two views, creates none and refills them, so two remain. If the second message carries only one card, the other view is hidden, just as Update already does with a surplus.

I solve this with one routine that both handlers call: collect the views, create as many as are missing, then fill or hide each by index. The narrower option is to assign IsGrayscale in Update and add a creation branch there, but that would leave two copies of the fill logic, and their drifting apart is the cause of the grayscale fault. One fill step that sets level and grayscale together removes that risk for both messages.

Another option is to clear cardListGroup and rebuild it on every message. I decide against it because Destroy in Unity takes effect only at the end of the frame, so GetComponentsInChildren would still return the dying views if a second message arrived in the same frame. Reuse is also what the Update loop is already built around: it passes true to include inactive views precisely so that hidden ones can come back. Keeping that lookup means the views need no separate record.

Click handling needs care, since views are now reused by both messages. The handler is attached with Delegate.Combine, so attaching it on every fill would stack copies and one click would request the popup several times. I therefore attach it only when a view is created. A refilled view needs nothing more, because OnShowCardChangedLogPopup takes the card from the clicked view through GetCardInfo and not from a captured list entry. Creation also keeps today's order: the clone is activated before its pointer handler is fetched and extended.

Order and edge cases follow from the same routine. Instantiate places a new clone last under its parent, so appending it to the collected list keeps list index and screen position in step. An empty list creates nothing and hides every view. An Update that arrives before any Initilaize now builds the views itself instead of showing nothing. One assumption remains: every CardView under cardListGroup is a clone made here and so has the click handler. That probably holds, but the scene should be checked for placeholder cards.

A test should pin down the active view count after growing, shrinking and growing again, and after a repeated Initilaize. It should check IsGrayscale in both directions, from level 0 to a higher level and back, with the displayed level never below 1. It should also click a view that has been refilled several times and expect exactly one Call_CardChangedLogPopup with the current card name. The message classes and their fields keep their shape, so the sender needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lists changed cards as compact card views cloned from a scene sample, shows level 0 cards in
- * gray, and lets a click on any view request that card's change log popup. Initilaize creates the
- * views, while Update only refills or hides views that already exist.
+ * gray, and lets a click on any view request that card's change log popup. Initilaize and Update
+ * both make the views match the given list: existing views are refilled, missing ones are created
+ * and surplus ones are hidden.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -27,42 +28,29 @@
 		[Handler]
 		private void Handler(ChangedCardListUI.Initilaize msg)
 		{
-            // Each entry gets its own clone, so a second Initilaize adds another set of views next
-            // to the first.
-            foreach (CardInfo cardInfo in msg.ChangedCardList)
-            {
-                CardView cardView = Instantiate<CardView>(cardSample, cardListGroup);
-                cardView.SetActive(true);
-                ShowDetailCardPointerHandler detailPointerHandler = cardView.GetComponent<ShowDetailCardPointerHandler>();
-                // Combine keeps any click handler already on the component and adds this one to
-                // it.
-                detailPointerHandler.OnClick = (Action<CardView>)Delegate.Combine(detailPointerHandler.OnClick, new Action<CardView>(this.OnShowCardChangedLogPopup));
-                CardData cardData = DB.CardDataRepository.GetCardData(cardInfo.CardName);
-                // The shown level is at least 1, so an unowned card with level 0 displays as level
-                // 1 while grayscale still reads the raw 0.
-                int level = Mathf.Max(cardInfo.Level, 1);
-                CardView shownCardView = cardView.GetComponent<CardView>();
-                shownCardView.Set(cardData, level, 0);
-                shownCardView.IsGrayscale = (cardInfo.Level == 0);
-            }
+            ShowCards(msg.ChangedCardList);
         }
 
 		[Handler]
         private void Handler(ChangedCardListUI.Update msg)
         {
-            // Inactive views are included, so views hidden by an earlier Update can be reused.
-            // List entries beyond the number of views are not shown, and grayscale is left as it
-            // was.
+            ShowCards(msg.ChangedCardList);
+        }
+
+        private void ShowCards(List<CardInfo> changedCardList)
+        {
+            // Inactive views are included, so views hidden for a shorter list can be reused.
             List<CardView> list = new List<CardView>(this.cardListGroup.GetComponentsInChildren<CardView>(true));
+            // New clones become the last children, so list order and display order stay the same.
+            while (list.Count < changedCardList.Count)
+            {
+                list.Add(CreateCardView());
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                if (i < msg.ChangedCardList.Count)
+                if (i < changedCardList.Count)
                 {
-                    CardInfo cardInfo = msg.ChangedCardList[i];
-                    CardData cardData = DB.CardDataRepository.GetCardData(cardInfo.CardName);
-                    int level = Mathf.Max(cardInfo.Level, 1);
-                    list[i].SetActive(true);
-                    list[i].Set(cardData, level, 0);
+                    FillCardView(list[i], changedCardList[i]);
                 }
                 else
                 {
@@ -70,6 +58,29 @@
                 }
             }
         }
+
+        private CardView CreateCardView()
+        {
+            CardView cardView = Instantiate<CardView>(cardSample, cardListGroup);
+            cardView.SetActive(true);
+            ShowDetailCardPointerHandler detailPointerHandler = cardView.GetComponent<ShowDetailCardPointerHandler>();
+            // Combine keeps any click handler already on the component and adds this one to it.
+            // This happens only on creation, so a refilled view still reacts once per click.
+            detailPointerHandler.OnClick = (Action<CardView>)Delegate.Combine(detailPointerHandler.OnClick, new Action<CardView>(this.OnShowCardChangedLogPopup));
+            return cardView;
+        }
+
+        private void FillCardView(CardView cardView, CardInfo cardInfo)
+        {
+            CardData cardData = DB.CardDataRepository.GetCardData(cardInfo.CardName);
+            // The shown level is at least 1, so an unowned card with level 0 displays as level 1
+            // while grayscale still reads the raw 0.
+            int level = Mathf.Max(cardInfo.Level, 1);
+            cardView.SetActive(true);
+            cardView.Set(cardData, level, 0);
+            cardView.IsGrayscale = (cardInfo.Level == 0);
+        }
+
         private void OnShowCardChangedLogPopup(CardView cardView)
         {
             // The card name is read back from the clicked view itself, not from the list message.
